On the secret codes page, confirming a wrong code wipes the digits in the same instant. The player cannot tell a refusal from a press of erase, or see which digits were refused.

A refused code should stay on the page, blinking for about a second, before it goes, even while game time is paused. Typing a digit meanwhile starts a fresh code, and erase clears the page at once. Confirming with nothing typed still just leaves the page empty. Scenes should be able to set the duration and blink speed, or return to immediate erasing. Accepted codes behave as now.

The refusal branch of OnConfirmClick handles two situations, no artifact asked for and a code that differs from what GetCode returns, and it answers both by calling OnEraseClick and returning. OnEraseClick sets m_strCode to an empty string and copies it into CodeText. So a refused code and a deliberate erase leave exactly the same screen. The branch also returns before the click sound that follows it, so this method gives the player neither a sound nor a picture of what happened.

Take an artifact whose code is 1234 and a player who types 1243. Today the confirm click turns CodeText from "1243" to nothing within that one call. Someone who swapped two digits by accident has no chance to notice, and someone who believes the code is right may think the button misfired. What is missing is a short moment in which the refused digits remain on screen and visibly behave differently from accepted input.

The main decision is what state the page is in during that moment. I could keep m_strCode filled until the blinking ends, but then a new digit would be appended to refused ones, or be turned away if the code is already at its maximum length, and every handler would need to know about a special mode. Instead I empty m_strCode immediately, just as happens now, and let only the display lag behind. The refused text travels as a parameter to the routine that blinks it. The logical state after a refusal is therefore the same as today, and only CodeText differs for a while.

For the timing I prefer a coroutine to an Update method. UIPage is the base class and may well have an Update of its own, which one declared here would hide; I would have to check that, and a coroutine makes the question irrelevant. It also costs nothing while no wrong code is on display. The handle goes into m_pWrongCode so that other actions can stop it. The page already relies on MonoBehaviour behaviour, since the world scene code attaches it with AddComponent, so StartCoroutine is at hand.

The clock matters. A menu opened from the world is a likely place for the game to set its time scale to zero, and WaitForSeconds would then never finish, leaving the refused code on the page. I measure against Time.realtimeSinceStartup and yield once per frame, which works whether or not the game is paused. Each frame divides the elapsed time by the blink length and shows the digits in even phases and nothing in odd ones.

With the defaults I choose, WrongCodeTime at 1 second and WrongCodeBlink at 0.2, the 1243 example runs like this: the digits are visible from 0 to 0.2, hidden to 0.4, visible to 0.6, hidden to 0.8, visible to 1.0, and then gone for good, give or take a frame. That is three appearances, enough to read four digits, which is the default MaxDigits. When the time is up the routine writes m_strCode to CodeText, which is empty because any digit typed in between would already have stopped the routine.

Interruptions are the part most likely to go wrong. If the player presses 7 at 0.5 seconds, the digit handler must stop the blinking before it appends, otherwise the next frame would paint 1243 over the new 7. With the stop in place m_strCode becomes "7" and CodeText shows "7", the same result that typing 7 after a refusal gives today. OnEraseClick stops the routine too, so erase really clears the display immediately. OnShow does the same, because a page reopened soon after a refusal must start empty and not with a leftover routine still writing to it.

Some inputs have nothing to blink. Confirming with no digits typed, when that is refused, goes straight to an empty display, and so does any refusal when WrongCodeTime is zero or less, which gives a scene the old immediate erase. A second confirm during the blinking also lands there, since m_strCode is already empty; it ends the display early, which seems a fair reading of an impatient press. A WrongCodeBlink of zero or less would make the division meaningless, so in that case the digits simply stay steady for the whole time.

Compatibility is simple. The new fields are public with defaults, so the world scene code that assigns CodeText and Codes on a freshly added component compiles unchanged and picks up the blinking, and scenes saved earlier should take the same defaults. StoneHand only sets FromStoneHand, which I leave alone. The condition that decides between accepted and refused is untouched, so the path for a right code is unaffected. The comment above OnConfirmClick says that a wrong code is erased, which would now be only half the story, so it has to mention the blinking.

A test should confirm a wrong 1243 and check that CodeText still reads "1243" right afterwards, that it is empty once a little over a second of real time has passed, and that this holds with the time scale at zero. Further cases should press a digit during the blinking and expect only that digit to remain several frames later, press erase and expect lasting emptiness, reopen the page midway, and set WrongCodeTime to 0 to see the digits vanish within the confirm click. One more should enter the right code directly after a refusal and see it accepted.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 // The secret codes page (page "SecretCodesMenu"; from the stone hand, FromStoneHand, for UIArtifactItem.LastCodeArtifact):
@@ -17,11 +18,18 @@
 	public UITextField CodeText;
 	public SecretCode[] Codes = new SecretCode[0];
 	public int MaxDigits = 4;
+	// Seconds a wrong code stays blinking before it is erased (0 erases it at once), and seconds between its blinks
+	// (0 keeps it steady).
+	public float WrongCodeTime = 1.0f;
+	public float WrongCodeBlink = 0.2f;
 
 	private string m_strCode = string.Empty;
+	// The blinking of a wrong code, null when there is none.
+	private Coroutine m_pWrongCode = null;
 
 	void OnShow(UIPage pPage)
 	{
+		StopWrongCode();
 		m_strCode = string.Empty;
 		CodeText.text = m_strCode;
 	}
@@ -33,23 +41,26 @@
 			return;
 		}
 		GameAudioManager.Instance.PlaySound("Interface/click", true);
+		StopWrongCode();
 		m_strCode += pButton.gameObject.name.Substring(pButton.gameObject.name.Length - 1);
 		CodeText.text = m_strCode;
 	}
 
 	void OnEraseClick(UIButton pButton)
 	{
+		StopWrongCode();
 		m_strCode = string.Empty;
 		CodeText.text = m_strCode;
 	}
 
-	// The right code for the artifact asked for gives it (level 1) and frees the stone hands that hid it; a wrong one is erased.
+	// The right code for the artifact asked for gives it (level 1) and frees the stone hands that hid it; a wrong one
+	// blinks for a moment and is erased.
 	void OnConfirmClick(UIButton pButton)
 	{
 		Artifact pArtifact = UIArtifactItem.LastCodeArtifact;
 		if (pArtifact == null || GetCode(pArtifact.Type) != m_strCode)
 		{
-			OnEraseClick(pButton);
+			ShowWrongCode();
 			return;
 		}
 		GameAudioManager.Instance.PlaySound("Interface/click", true);
@@ -72,6 +83,45 @@
 		WorldGame.Instance.GenericHUD.CollectedArtifact(pArtifact.Type);
 	}
 
+	// The typed code is forgotten at once, only its display lasts: the next digit starts a new code.
+	void ShowWrongCode()
+	{
+		StopWrongCode();
+		string strWrong = m_strCode;
+		m_strCode = string.Empty;
+		if (strWrong.Length == 0 || WrongCodeTime <= 0.0f)
+		{
+			CodeText.text = m_strCode;
+			return;
+		}
+		m_pWrongCode = StartCoroutine(BlinkWrongCode(strWrong));
+	}
+
+	void StopWrongCode()
+	{
+		if (m_pWrongCode != null)
+		{
+			StopCoroutine(m_pWrongCode);
+			m_pWrongCode = null;
+		}
+	}
+
+	// In real time, so that it also ends while the game is paused.
+	IEnumerator BlinkWrongCode(string strWrong)
+	{
+		float fStart = Time.realtimeSinceStartup;
+		float fElapsed = 0.0f;
+		while (fElapsed < WrongCodeTime)
+		{
+			bool bShown = WrongCodeBlink <= 0.0f || (int)(fElapsed / WrongCodeBlink) % 2 == 0;
+			CodeText.text = bShown ? strWrong : string.Empty;
+			yield return null;
+			fElapsed = Time.realtimeSinceStartup - fStart;
+		}
+		CodeText.text = m_strCode;
+		m_pWrongCode = null;
+	}
+
 	// Which code opens which artifact is given by the scene (Codes).
 	string GetCode(Artifact.ArtifactTypes eType)
 	{
